In the dispatcher interface, the phase that adding and removing a listener fall back on is written out separately in each signature, and nothing says the two must agree. State that default once and have both signatures and their phase documentation refer to it, so they cannot drift apart. Callers must see no change in behaviour.

Both addEventListener and removeEventListener in IEventDispatcher give their phase parameter the literal default EventPhase.CAPTURING_PHASE. The two values are really one decision: someone who adds a listener without naming a phase expects a removal without a phase to ask for the same one. Today that holds only because two literals happen to match, and the phase parameter has an empty description in both places, so a maintainer who touches one signature gets no hint about the other.

I want one named constant of type EventPhase, which both signatures use as their default. It has to be a const, because C# accepts only compile-time constants as optional parameter values; a static readonly field does not compile there. I also consider an extra enum member aliasing the capturing phase, but two names for one value make the enum's text form ambiguous and put a non-phase among the phases. Overloads without the phase parameter would force every implementing class to add methods. A small public static class beside the enum avoids both problems.

For a caller holding an IEventDispatcher, addEventListener("destroy", onDestroy) passes CAPTURING_PHASE now and still does afterwards, and removeEventListener("destroy", onDestroy) likewise. The difference shows when the default moves: if only the add signature is switched to BUBBLING_PHASE today, the add passes BUBBLING_PHASE while the remove still passes CAPTURING_PHASE, and the listener probably stays registered. With the shared constant, one change makes both pass BUBBLING_PHASE.

EventDispatcher and DisplayHelper repeat the capturing default in their own signatures, and C# takes the default from the static type of the receiver. Calls through those classes therefore keep using their own literals, which still compile and still match. The constant is public so they can adopt it later, and its comment says implementations should use the same value. A test can read the phase parameter's default on both interface methods by reflection and check that each equals CAPTURING_PHASE.

@@ -22,6 +22,16 @@
         /// </summary>
         BUBBLING_PHASE = 3
     }
+    /// <summary>
+    /// 事件阶段的缺省值
+    /// </summary>
+    public static class EventPhaseDefaults
+    {
+        /// <summary>
+        /// 添加和移除事件监听时共用的缺省阶段, 两者必须一致, 实现类也应使用相同的值
+        /// </summary>
+        public const EventPhase LISTENER_PHASE = EventPhase.CAPTURING_PHASE;
+    }
     public interface IEventDispatcher
     {
         /// <summary>
@@ -29,10 +39,10 @@
         /// </summary>
         /// <param name="type">事件类型</param>
         /// <param name="listener">事件监听器</param>
-        /// <param name="phase"></param>
+        /// <param name="phase">监听的阶段, 缺省为 <see cref="EventPhaseDefaults.LISTENER_PHASE"/></param>
         /// <param name="priority"></param>
         /// <param name="useWeakReference"></param>
-        void addEventListener(string type, EventListener listener, EventPhase phase = EventPhase.CAPTURING_PHASE,
+        void addEventListener(string type, EventListener listener, EventPhase phase = EventPhaseDefaults.LISTENER_PHASE,
             int priority = 0, bool useWeakReference = false); 
 
         /// <summary>
@@ -40,8 +50,8 @@
         /// </summary>
         /// <param name="type">事件类型</param>
         /// <param name="listener">事件监听器</param>
-        /// <param name="phase"></param>
-        void removeEventListener(string type, EventListener listener, EventPhase phase = EventPhase.CAPTURING_PHASE); 
+        /// <param name="phase">监听的阶段, 缺省为 <see cref="EventPhaseDefaults.LISTENER_PHASE"/></param>
+        void removeEventListener(string type, EventListener listener, EventPhase phase = EventPhaseDefaults.LISTENER_PHASE); 
 
         /// <summary>
         /// 移除所有事件监听
